A file's category can end up as something that is not a category at all. FileInformation accepts any number as its Category, so an out-of-range one is kept, and the file service then writes it as bare digits where a category name belongs. The numbers themselves are also only a matter of list order, so a new category slotted in alphabetically would silently change what existing clients mean. A file's category should always be a known one, with anything unrecognised reading as Unknown, and each existing category should keep the number it has today.

Category on FileInformation is a plain auto-property of an enum type, and a C# enum variable can hold any value of its underlying integer, whether or not a member exists for it. Nothing in the property looks at what it is given. The comment on FileCategory promises that any other name reads as Unknown, but that promise covers names only; a number that matches no member passes straight through and stays in the object.

This matters because of what happens next. The file service stores the category by calling ToString on it, both when it updates a file row and when it fills in a new one. For a defined member that yields the member's name, which is what Files.Category is meant to hold. For an undefined value ToString yields the digits. The object probably comes from a request body, and JSON serializers commonly carry enums as numbers, so a client that is newer than the server, or simply wrong, can probably cause this without any error being raised.

Take the value 27. The enum has 27 members counted from zero, so the last one, VoiceMessage, is 26 and 27 is the first number with no name. Under the present property, assigning (FileCategory)27 keeps 27, and ToString gives the text 27, which then goes into the category column. With the property checking its input, the same assignment leaves Unknown, and the text is Unknown. Assigning 2 gives Avatar before and after, and the stored text is Avatar both times.

The check alone leaves half the problem. It can tell whether a number has a member, not whether it is the member the sender meant. The enum body states no values, so each number follows from position, and the list is alphabetical after Unknown, which invites the next maintainer to insert a name in the middle. If a category were placed between Auth and Avatar today, Avatar would move from 2 to 3, and a client still sending 2 would get the new category, a perfectly defined value that no validation could catch. I therefore want every member to carry its number explicitly, equal to the one it has now. A later category can then sit anywhere in the list and take 27, while Avatar stays 2.

I put the check in the property setter rather than at the places that store the category. There is more than one of those, and each would need the same test, whereas every FileInformation passes through this setter however it is built. Throwing on an undefined value is the other obvious choice, but it would probably surface as a failed deserialisation of the whole request, and the enum's own comment already settles what an unrecognised category means: Unknown. I follow that rule rather than introduce a second one. Enum.IsDefined fits because the categories are single choices, not combinable bits.

The default needs no special handling. The backing field starts at zero, which is Unknown, just as the auto-property does, so an object whose category is never set reads the same. The public property keeps its name, type and accessors, so object initialisers and the ToString calls compile as they do now. The field is private, and serializers that work from public members will not pick it up as an extra value.

One visible difference follows for reads as well. If a row already holds digits such as 27, and the reading code parses them with the usual enum parsing, that parse probably succeeds and returns the undefined value; on assignment it now becomes Unknown. Rows already stored are not corrected by this, and saving such a file again would write Unknown in place of the digits.

A test should assign 27 and -1 and expect Unknown, assign every defined member and expect it back, and check that a fresh object reads Unknown. It should also pin a few numbers, such as Avatar at 2 and VoiceMessage at 26, so that renumbering fails loudly. The comment on FileCategory has to grow too, since it must cover numbers as well as names and tell whoever adds a category to give it an unused one.

@@ -91,10 +91,21 @@
     /// </summary>
     public class FileInformation
     {
+        private FileCategory category;
+
         public Guid FileInformationId { get; set; }
         public string Name { get; set; }
         public Scope Scope { get; set; }
-        public FileCategory Category { get; set; }
+
+        /// <summary>
+        /// The file's category; a value that is no member of FileCategory is kept as Unknown.
+        /// </summary>
+        public FileCategory Category
+        {
+            get { return category; }
+            set { category = Enum.IsDefined(typeof(FileCategory), value) ? value : FileCategory.Unknown; }
+        }
+
         public bool Compressed { get; set; }
         public int OriginalFileSize { get; set; }
     }
@@ -114,14 +125,38 @@
     }
 
     /// <summary>
-    /// File categories by the names stored in Files.Category; any other name reads as Unknown.
+    /// File categories by the names stored in Files.Category; any other name or number reads as Unknown.
+    /// Clients may send the numbers, so they are fixed: give a new category the next unused number
+    /// and never renumber an existing one.
     /// </summary>
     public enum FileCategory
     {
-        Unknown, Auth, Avatar, AvatarBitmap, Cacert, CallCenterCallHistory, CallRouting, CallRules,
-        CloudPbxXmlStorage, Directory, Fax, FaxOutgoing, FaxOutgoingPdf, FaxOutgoingThumbnail,
-        Localization, Lorvenia, OperationHoursAction, Provisioning, ProvisioningTemplate, Recording,
-        RemoteConnectorTrustedIssuerCertificates, ScheduledCallRule, Style, TrunkRecording,
-        UriPatternsCallRules, VoiceMail, VoiceMessage,
+        Unknown = 0,
+        Auth = 1,
+        Avatar = 2,
+        AvatarBitmap = 3,
+        Cacert = 4,
+        CallCenterCallHistory = 5,
+        CallRouting = 6,
+        CallRules = 7,
+        CloudPbxXmlStorage = 8,
+        Directory = 9,
+        Fax = 10,
+        FaxOutgoing = 11,
+        FaxOutgoingPdf = 12,
+        FaxOutgoingThumbnail = 13,
+        Localization = 14,
+        Lorvenia = 15,
+        OperationHoursAction = 16,
+        Provisioning = 17,
+        ProvisioningTemplate = 18,
+        Recording = 19,
+        RemoteConnectorTrustedIssuerCertificates = 20,
+        ScheduledCallRule = 21,
+        Style = 22,
+        TrunkRecording = 23,
+        UriPatternsCallRules = 24,
+        VoiceMail = 25,
+        VoiceMessage = 26,
     }
 }
